Picking up and carrying objects breaks in several situations the player can reach. If an object on the GrabableStuff layer lacks a Rigidbody or its grab script, the pick-up throws partway through. The player is left in the carry pose with hidden weapons, holding nothing. If the carried object is destroyed, the player stays "carrying" forever and can no longer attack or shoot. Dying or a box collision when nothing is held can throw or re-release a box that was dropped earlier. Carrying should always end in a consistent state.

Carrying rests on two fields, hasGrabed and grb. GrabStuff sets both, and Ungrab is the only way back. Ungrab runs when the carry key or button is pressed while hasGrabed is set. MORRAAAAAA calls it when grb is truthy, and BoxCollided calls it unconditionally. Every one of these paths assumes grb names a live, fully equipped object that the player is holding right now. Nothing in the file makes sure of that.

The first gap is in GrabStuff itself. The only check before it runs is that the raycast hit a collider on the GrabableStuff layer. It then sets layer 5 weight, hides both weapons, sets Grab and parents the object. Only after that does it touch g.rigidbody and GetComponent<GrabableRigidbody>(). Take an object on that layer without a Rigidbody. Today the pick-up reaches g.rigidbody.isKinematic and throws a NullReferenceException. hasGrabed stays false and grb is never assigned, but the carry pose, the hidden weapons and the parenting have already happened. The object's collider is still enabled, so the next press hits it again and fails the same way. I want the check to come first. If the Rigidbody, the Collider or the GrabableRigidbody is missing, GrabStuff returns before touching any state, and the press does nothing.

The second gap is an object destroyed while carried. Unity reports a destroyed object as null, but hasGrabed stays true. Every frame the carry region then hands a dead object to iTween.MoveUpdate. The melee queue and both shot paths require !hasGrabed, so the player can no longer attack or shoot. Pressing the carry key calls Ungrab(grb), which dereferences g.transform and throws, so the player cannot get out of the state.

The third gap is that Ungrab never clears grb. After a normal drop, grb still points at the box on the ground. If the player then dies, MORRAAAAAA sees a truthy grb and calls Ungrab on a box it is not holding. That box is unparented and has gravity forced on, and the grab cooldown restarts for no reason. The reverse case is also wrong. If the held object was destroyed, `if(grb)` is false, so death leaves hasGrabed set. BoxCollided has the same problem. If it arrives before anything was ever grabbed, grb is null and Ungrab throws. If it arrives after a drop, it re-releases the old box.

I am putting the "is anything carried" decision inside Ungrab. When hasGrabed is false, Ungrab returns at once. That makes BoxCollided and any stray call harmless without guarding each caller. When hasGrabed is true but g is dead, Ungrab skips the object-side work (parent, rigidbody flags, collider, the grabed flag). It still restores the player's side: hasGrabed false, the cooldown, the melee weapon shown and Grab cleared. It also sets grb to null, so a dropped object can never be reached again through a later death or collision. Callers will notice that change, because grb is public and reads null after a drop instead of the last box. Scene setup already writes null into grb, so null is a value the program expects there.

In MORRAAAAAA I am switching the condition from grb to hasGrabed. hasGrabed is the state that must be undone on death. grb can be a dead reference, or, before this change, a stale one. Ungrab now guards itself, so calling it unconditionally would also work. The explicit condition keeps the intent readable next to the surrounding resets, so I prefer it.

For the destroyed-while-carried case I also need something that notices without a key press. Otherwise the player stays locked out of attacks until they press C. I am adding a check near the top of the controllable part of Update, right before the controls region. If hasGrabed is set and grb reads as null, it calls Ungrab(grb). Placing it there means the melee queue, the shot check and the carry easing all see the released state on that same frame. The iTween call inside `if(hasGrabed)` then never receives a destroyed object. While the player is dead, Update returns earlier and the check is skipped. That is fine, because MORRAAAAAA already released the carry on death, and anything left over is caught on the first controllable frame after VIVAAAAA.

I considered validating the target in the grab raycast condition in Update instead of in GrabStuff. That condition appears twice, once for keyboard and once for touch, so the check would be duplicated. It would also leave GrabStuff unsafe for any other caller. I also considered null-checking each dereference inside GrabStuff. That would still leave the animator and weapons half switched, which is exactly the broken state I am trying to remove. A single early return before any side effect is cleaner.

Some edge cases need care. A refused grab does not touch canGrabAgain, so the player can retry immediately, which matches an ordinary missed press. The drop check still runs before the pick-up check. Ungrab still clears canGrabAgain on a real drop, so the same press cannot drop and grab, and the existing comment stays true. A release triggered by a destroyed object also starts the 0.1 s cooldown, which is harmless. The order of the effects Ungrab applies on a normal drop does not change. Only the object-side block moves under the liveness check.

Here are two examples under the new code. With a box on GrabableStuff that has no Rigidbody, pressing C changes nothing: the weapon stays visible and Grab stays false. With a carried box destroyed mid-carry, on the next controllable frame hasGrabed becomes false, grb is null, Grab is false and the sword renderer is on. A following Z press queues an attack as usual.

The comments have to follow the new behaviour. GrabStuff's summary currently says it "expects" the three components; it should say it refuses objects without them. Ungrab's summary should mention the no-op when nothing is carried and the reduced release for a destroyed object.

A test should cover each case. First, grabbing a GrabableStuff object without a Rigidbody leaves hasGrabed false, grb null, both the melee renderer and Grab unchanged, and the object unparented. Second, destroying a carried object and advancing a frame leaves hasGrabed false, grb null and the melee weapon rendered. Third, sending BoxCollided with nothing carried throws nothing and does not change a previously dropped box's rigidbody flags. Fourth, a normal grab and drop still leaves canGrabAgain false until the cooldown ends.

@@ -171,7 +171,7 @@
 		
 		isControllable = false;
 		
-		if(grb) {
+		if(hasGrabed) {
 			Ungrab(grb);
 		}
 	}
@@ -232,6 +232,13 @@
 			// on each controllable frame.
 			anim.SetLayerWeight(1, 1);
 			#endregion
+			
+			// A carried object destroyed by something else reads as null while hasGrabed is still
+			// set; the carry state is released here so attacks, shooting and grabbing work again
+			// on this same frame.
+			if(hasGrabed && !grb) {
+				Ungrab(grb);
+			}
 			
 			#region CONTROLES
 			if(!useTouch){
@@ -570,11 +577,18 @@
 	}
 	
 	/// <summary>
-	/// Expects the object to have a Rigidbody, a Collider and a GrabableRigidbody. Making it
-	/// kinematic and disabling its collider keeps it from pushing against the controller while
-	/// carried. Layer 5 weight enables the carry pose and both weapons are hidden.
+	/// Refuses, without touching any state, an object that lacks a Rigidbody, a Collider or a
+	/// GrabableRigidbody. Making it kinematic and disabling its collider keeps it from pushing
+	/// against the controller while carried. Layer 5 weight enables the carry pose and both
+	/// weapons are hidden.
 	/// </summary>
 	void GrabStuff(GameObject g) {
+		// Being on the GrabableStuff layer does not promise these parts; an object missing any of
+		// them is left alone before the animator, the weapons or the parent are changed.
+		if(!g.rigidbody || !g.collider || !g.GetComponent<GrabableRigidbody>()) {
+			return;
+		}
+		
 		//INICIO
 		g.transform.parent = null;
 		anim.SetLayerWeight(5,1f);
@@ -591,15 +605,25 @@
 	
 	/// <summary>
 	/// Undoes GrabStuff, also turning gravity on. It starts a 0.1 s cooldown through CanGrabAgain
-	/// and shows the melee weapon again.
+	/// and shows the melee weapon again. Does nothing when nothing is carried. When the carried
+	/// object has been destroyed, only the player's own carry state is restored. grb is cleared
+	/// so a dropped object is never released a second time.
 	/// </summary>
 	void Ungrab(GameObject g) {
-		g.transform.parent = null;
-		g.rigidbody.useGravity = true;
-		g.rigidbody.isKinematic = false;
-		g.transform.collider.enabled = true;
-		g.GetComponent<GrabableRigidbody>().grabed = false;
+		if(!hasGrabed) {
+			return;
+		}
+		
+		// A destroyed object compares equal to null; there is nothing left on it to release.
+		if(g) {
+			g.transform.parent = null;
+			g.rigidbody.useGravity = true;
+			g.rigidbody.isKinematic = false;
+			g.transform.collider.enabled = true;
+			g.GetComponent<GrabableRigidbody>().grabed = false;
+		}
 		hasGrabed = false;
+		grb = null;
 		canGrabAgain = false;
 		StartCoroutine("CanGrabAgain");
 		SetWeaponRender(true, false);
